The block strip can show a gap at its right end. Refilling stops once the sizes of the active blocks add up to width plus safeZone. But a block that has mostly scrolled off the left keeps counting at its full size until it is retired. So the newest block can end well short of the strip's width, and nothing fills the space behind it until the old block goes.

The strip should stay covered from its origin out to width plus safeZone at all times, however far the leftmost block has scrolled. Sequence order, looping and retirement should not change.

Today UpdateBlocks moves every active block and retires any block whose local x is below -(size + safeZone). It then keeps calling ActivateNextBlock while GetActiveWidth() is less than width + safeZone. GetActiveWidth adds up instance.size over activeInstances. Its own summary admits that a block partly scrolled off the left still counts in full. That sum measures the length of the chain of blocks, not how far to the right the chain reaches.

The two differ by exactly how far the leftmost block's x sits below zero. Retirement only happens below -(size + safeZone), so that gap can approach size + safeZone. Take width 1024, safeZone 100, and size-300 blocks at x -350, -50, 250 and 550. None is retired, because -350 is not below -400. The sizes sum to 1200, which is not less than 1124, so nothing spawns. Yet the newest block ends at 550 + 300 = 850, so the stretch from 850 up to 1024 of the stated width has no block in it. It stays empty until the block at -350 passes -400 and drops out of the sum.

What should drive the refill is the right edge of the strip, measured from the spawner's origin. GetSpawnPosition already computes exactly that. It takes the last entry of activeInstances and returns its local x plus its size, or 0 when nothing is active. Its summary explains why the last entry is the rightmost: Add appends and RemoveAll keeps order. Under the new rule, the same example has a covered extent of 850. That is below 1124, so one block spawns at 850. The extent becomes 1150 and the loop stops. On a fresh start, the first block goes to x 0 and the sum equals the right edge, so initial filling and SetTime replays from an empty strip behave as before.

I keep GetActiveWidth and change only what it measures: it now returns GetSpawnPosition(). The while loop in UpdateBlocks keeps its shape, and the spawn point and the fill test cannot drift apart. I considered taking the maximum right edge over all active blocks instead. But ActivateNextBlock places blocks at GetSpawnPosition, so the last block is the rightmost by construction. A separate scan would only hide a disagreement between the two. Adding the leftmost x to the summed sizes would also give the same number. It is needlessly indirect, though, and still relies on list order.

The loop keeps its guard. It ends when ActivateNextBlock returns false, which happens when no inactive instance with the needed id exists. That remains the only protection against a zero-size block or an undersized pool, just as with the sum.

One consequence callers can notice is that more blocks may be active at once. Before, the active sizes summed to at most about width + safeZone plus one block. Now the strip can also hold up to size + safeZone of already-scrolled blocks on the left. A pool built with a small numberOfInstancesPerPrefab, such as the 2 used in the game scene, may therefore run out sooner. When it does, ActivateNextBlock logs its existing error and returns false. I mention this in the loop comment rather than enlarging the pool, because pool size is a designer setting.

The header comment describes refilling "until their summed sizes cover width plus safeZone", so it needs mending. The summaries on GetActiveWidth and GetSpawnPosition also need to say that they share one edge. Nothing public changes name, and totalDistance, index and loop handling are untouched. The order checks in the job tests, which compare each activated id with the next blockList entry or loopIndex, should therefore still hold.

A test should pin down that, after any number of frames, the last active block's x plus size is at least width + safeZone whenever the pool is large enough. The existing assertion that the summed sizes reach width + safeZone should keep passing. Blocks start at 0 and probably only move left, so the leftmost x is at most 0 and the sum is at least the right edge. A focused case is the example above: with blocks at -350 through 550, one more update must spawn a block at 850.

@@ -3,9 +3,10 @@
  * InstantiatePrefabs builds a pool of inactive copies of each prefab. During play, Update works
  * out a per-frame distance and UpdateBlocks moves each active block by it. It retires blocks whose
  * x falls below -(size + safeZone) and activates pooled blocks in blockList order at the right end
- * until their summed sizes cover width plus safeZone. When blockList runs out, the sequence
- * restarts at loopIndex and OnLoop is raised. SetTime and Reset restart the sequence and replay it
- * in fixed 0.1-second steps.
+ * until the right edge of the newest active block reaches width plus safeZone, so the strip is
+ * covered from its origin no matter how far the leftmost block has scrolled. When blockList runs
+ * out, the sequence restarts at loopIndex and OnLoop is raised. SetTime and Reset restart the
+ * sequence and replay it in fixed 0.1-second steps.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -143,8 +144,13 @@
 		// walks it.
 		RemoveInactiveBlocks();
 
+		// Fill until the covered extent, measured from the strip's origin, reaches width plus
+		// safeZone. Blocks partly scrolled off the left no longer count toward it. For example,
+		// with width 1024, safeZone 100 and size-300 blocks at x -350, -50, 250 and 550, the
+		// covered extent is 850, so one more block spawns at 850 and the strip ends at 1150.
 		// The loop ends early when ActivateNextBlock finds no free instance, so a small pool can't
-		// make it spin forever.
+		// make it spin forever. Because scrolled blocks stay active until retired, more blocks can
+		// be active at once than their sizes alone suggest, and a small pool may run out sooner.
 		while (GetActiveWidth() < width + safeZone)
 		{
 			if (!ActivateNextBlock())
@@ -153,21 +159,21 @@
 	}
 
 	/// <summary>
-	/// Sizes are summed, so a block partly scrolled off the left still counts in full.
+	/// Returns how far right the strip is covered, measured from the spawner's origin: the right
+	/// edge of the rightmost active block, or 0 when none is active. Summing sizes instead would
+	/// count the part of a block already scrolled off the left and leave a gap at the right end.
+	/// For example, size-300 blocks at x -350 and -50 cover up to 250, not 600.
 	/// </summary>
 	private float GetActiveWidth()
 	{
-		float width = 0;
-		foreach (Block instance in activeInstances)
-			width += instance.size;
-
-		return width;
+		return GetSpawnPosition();
 	}
 
 	/// <summary>
 	/// activeInstances stays in activation order: Add appends and RemoveAll keeps order. The last
 	/// entry is therefore the rightmost block. For example, last block at x 700 with size 300
-	/// spawns the next at 1000; with none active it spawns at 0.
+	/// spawns the next at 1000; with none active it spawns at 0. GetActiveWidth uses this same
+	/// edge as the covered extent, so the fill test and the spawn point always agree.
 	/// </summary>
 	private float GetSpawnPosition()
 	{
